The message-pump wait in the updater window tests measures its 30-second limit against the wall clock. A system clock adjustment during a run can end the wait early or stretch it far past the limit. The wait should track real elapsed time, and its limit should be named.

PumpUntil takes a deadline from DateTime.UtcNow.AddSeconds(30). It then loops while done() is false and DateTime.UtcNow is still before that deadline, calling Application.DoEvents and sleeping 10 ms on each pass. DateTime.UtcNow is wall-clock time, and NTP or an administrator can step it while the tests run. Suppose the clock steps forward a minute just after the deadline is taken. The next comparison sees a time past the deadline and the loop quits before the form has had its 30 seconds, so the following assertion fails for a reason unrelated to the updater. Suppose the clock steps back an hour. A hung test then pumps for about an hour and thirty seconds before the assertion can report anything. The 30 is also a bare literal, and the only thing tying it to the comment above is the wording.

Stopwatch is the idiomatic way to measure an interval. It is monotonic, so I start one when PumpUntil begins and compare its Elapsed against a TimeSpan. I could drop DateTime and switch to Environment.TickCount. That still leaves raw milliseconds and wrap-around to think about, while Stopwatch yields a TimeSpan that compares directly with a named limit. I move the limit into a static readonly PumpTimeout of TimeSpan.FromSeconds(30) beside the method. The value and the give-up-quietly behaviour stay exactly as they are.

Stopwatch lives in System.Diagnostics, so the file needs that import next to System.Security.Cryptography. The comment inside PumpUntil says it returns after 30 seconds. I reword it to refer to PumpTimeout and to say why the elapsed time is measured this way.

With the new lines, a forward step of the wall clock has no effect. The loop keeps pumping until done() is true or Elapsed reaches 00:00:30. A backward step of an hour also changes nothing, and a hung wait still ends after 30 seconds. Callers such as ShowUntil, OlderInstalledVersionIsUpdated and the launcher-marker wait need no change, because the signature and the return-without-throwing contract stay the same.

@@ -7,6 +7,7 @@
  * the launcher bytes and the environment variables are process-wide, which is why parallel test
  * runs are disabled.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -105,12 +106,16 @@
     /// </summary>
     private Button ButtonNamed(string text) => All(form!).OfType<Button>().Single(b => b.Text == text);
 
+    /// <summary>How long PumpUntil keeps pumping before it gives up.</summary>
+    private static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(30);
+
     private static void PumpUntil(Func<bool> done)
     {
-        // Returns without throwing after 30 seconds, leaving the next assertion to report the
-        // failure.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        while (!done() && DateTime.UtcNow < deadline)
+        // Returns without throwing once PumpTimeout has elapsed, leaving the next assertion to
+        // report the failure. Stopwatch measures elapsed time monotonically, so a wall-clock
+        // adjustment during a run neither cuts the wait short nor stretches it.
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < PumpTimeout)
         {
             // Runs queued messages, including continuations that the form's async work posted back
             // to this thread.
